The remote settings window sends commands without checking what they are aimed at. A save in the scan-row mode before any row is clicked sends a write with an empty device, channel and rate. A save with neither mode chosen resends the scan word line as the write. A device ID, channel or rate containing a comma or '#' breaks the command line. A non-numeric scan timeout fails with no message. After a new search, an old target from the previous scan stays in use. The window should refuse these cases with a clear message before anything is sent.

Every button in this window builds an AT line of the form "AT+CMD=target,…" from whatever is on screen or in the nid, ch and spd fields. It hands that line to LG206H on a worker task. Nothing checks the pieces first. The catch blocks return silently, so a bad command either goes out unnoticed or fails with no trace for the user.

The clearest case is btnSave_Click with cmbSetType at index 1. The target then comes only from nid, ch and spd, and those are set only by dgvSCANList_CellClick and by a save at index 0. If no row has been clicked and no save made at index 0 since the form opened, all three are null. The interpolation turns null into an empty string, so the write goes out as "AT+WRITECMD=,,,#UART=…#". The scan word write has already been sent before that, unchecked. If the first write returns OK, the "#Z#" restart goes to the same empty target.

The second case is the mode. btnSave_Click sets sParam to the scan word line first. It then replaces it only inside the rbP2P or rbLG210 branches. With neither checked, which the constructor allows for any modulate other than P2P or LG210, the scan word line "AT+SCANWORD=…\r\n" is sent a second time, this time labelled as Cmd.WRITECMD. btnRead_Click in the same situation reads only the scan word and then stops without saying why.

Third, the fields are joined with ',' and '#', which are the separators the device splits on. A device ID typed as "12,3" with channel 8600 and rate 5 gives "AT+READCMD=12,3,8600,5,#UART#…". Every later part moves one place to the right. An empty cmbCH gives ",,", which is no better.

Fourth, btnSearch_Click parses txtTimeOutTime inside the Task.Run lambda. Text like "abc" throws there, the exception surfaces at the await, and the catch returns. The user sees the button come back with an empty table and no reason. A huge number would also overflow when multiplied by 1000.

Fifth, btnSearch_Click clears dtSCANInfo, but nid, ch and spd survive the clear. After a scan on a different channel, a save at index 1 still writes to the device picked from the previous list. That device no longer appears anywhere on screen.

I want one small set of checks that every handler uses, run on the UI thread before the first command of a sequence. CheckMode returns true when rbP2P or rbLG210 is checked; otherwise it shows a message and returns false. CheckField takes a display name and a value. It rejects blank values and values holding ',', '#', '\r' or '\n', and it names the field in the message. CheckTarget chains CheckField over device ID, channel and rate, so only the first bad field produces a message.

I considered forcing channel and rate to parse as integers. The lists are filled with ints, but the scan rows carry whatever the device reports, and device IDs have no known numeric form. So I only reject what actually breaks the line format: emptiness and the separators. The messages are plain Chinese MessageBox texts, matching the three already in btnSave_Click and the busy notice.

In btnRead_Click the checks go right after the IsBusy test and before the try. A refused click then never sets IsBusy or disables the button, and the finally does not need to undo anything. Requiring a mode means a read with no mode no longer fetches the scan word alone. I accept that, because the scan word on its own tells the user nothing about the device they asked for.

In btnSearch_Click, channel and rate go through CheckField, since they become the first two fields of SCANCMD. The timeout is read with int.TryParse into a local on the UI thread. It must be above zero and at most int.MaxValue / 1000, so the multiplication cannot overflow. The command line still carries txtTimeOutTime.Text exactly as before, so what reaches the device does not change for valid input. The task now uses the parsed seconds times 1000 instead of parsing inside the lambda. When the table is cleared, nid, ch and spd are set to null with it, and the field comment says so.

In dgvSCANList_CellClick, clicking the grid's new-row line used to throw a NullReferenceException on Value.ToString(), and the catch swallowed it. I return early on IsNewRow. Otherwise I read the three cells with Convert.ToString, which gives "" for both null and DBNull, into locals. I run CheckTarget on them and assign nid, ch and spd only when all three pass. A malformed row therefore cannot overwrite a good target. The early return sits inside the try, so the finally still resets IsBusy.

btnSave_Click gets the most change. The block that copies txtDevID, cmbCH and cmbRate into the target at index 0 moves from after the scan word write to before the try, together with CheckMode. At index 1 I add a separate "choose a device from the scan list" message when nid is empty, because the generic field message would be confusing there. Then CheckTarget runs on the final target. Moving the assignment earlier is safe, since it has no side effect besides the three fields. Because the mode is now guaranteed, sParam is always rebuilt in one of the two branches, and the stale scan word line can never be sent as a write.

Take a save at index 1 right after a fresh search, with no row clicked. Today the scan word write goes out, then "AT+WRITECMD=,,,#UART=9600,8,1,NONE,NONE#…". After the change, "请先在扫描列表中选择设备" appears and nothing is sent. A search with timeout "abc" today ends silently in the catch. After the change it shows "超时时间必须是大于0的整数", and IsBusy is never set. A search with "5" sends "AT+SCANCMD=8600,5,5\r\n" with 5000 as the third argument, the same as today.

Tests should pin several cases. A save at index 1 before any row click, and after a search that follows a click, sends nothing. A save with no mode checked sends nothing. A device ID containing ',' or '#' is refused with the device ID message. Timeouts of "0", "-1", "abc" and "3000000" are refused, while "5" still produces the old SCANCMD line. Clicking a valid scan row still reads that device with the P2P or LG210 field lists as before.

@@ -36,7 +36,8 @@
         private bool IsBusy = false;
         /// <summary>
         /// Target device of a save. It is filled from a clicked scan row, or from txtDevID, cmbCH
-        /// and cmbRate when cmbSetType is at index 0.
+        /// and cmbRate when cmbSetType is at index 0. A new search clears it together with the
+        /// scan table, so a save at index 1 needs a row clicked after the last search.
         /// </summary>
         private string nid;
         private string ch;
@@ -144,6 +145,38 @@
             return "AT+" + cmd.ToString() + "=" + param + "\r\n";
         }
         /// <summary>
+        /// Shows a message and returns false unless P2P or LG210 is checked; without a mode the
+        /// handlers would build no READCMD or WRITECMD line.
+        /// </summary>
+        private bool CheckMode()
+        {
+            if (rbP2P.Checked || rbLG210.Checked) return true;
+            MessageBox.Show("请先选择P2P或LG210模式");
+            return false;
+        }
+        /// <summary>
+        /// Shows a message naming the field and returns false when the value is empty or holds a
+        /// character that separates the parts of an AT command line: ',', '#', '\r' or '\n'.
+        /// Example: device ID "12,3" would shift the channel and rate one place to the right.
+        /// </summary>
+        private bool CheckField(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(new[] { ',', '#', '\r', '\n' }) >= 0)
+            {
+                MessageBox.Show(name + "不能为空，且不能包含逗号、#或换行");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks device ID, channel and rate in that order, stopping at the first bad one so only
+        /// one message is shown.
+        /// </summary>
+        private bool CheckTarget(string devId, string channel, string rate)
+        {
+            return CheckField("设备ID", devId) && CheckField("信道", channel) && CheckField("速率", rate);
+        }
+        /// <summary>
         /// Reads the scan word, then the settings of the device given by txtDevID, cmbCH and
         /// cmbRate as two READCMD queries whose field lists depend on the mode. Each reply is
         /// parsed before the next command is sent. Example for P2P with device 1, channel 8600 and
@@ -152,6 +185,9 @@
         private async void btnRead_Click(object sender, EventArgs e)
         {
             if (IsBusy) return;
+            // Checked before anything is sent; with no mode only the scan word would be read,
+            // and a bad target would give a READCMD line the device cannot split.
+            if (!CheckMode() || !CheckTarget(txtDevID.Text, cmbCH.Text, cmbRate.Text)) return;
             try
             {
                 IsBusy = true;
@@ -206,26 +242,38 @@
             }
         }
         /// <summary>
-        /// Clears the scan table, then sends one SCANCMD with the channel, the rate and the timeout
-        /// box's text; the device lines of the reply become table rows.
+        /// Checks the channel, the rate and the timeout, clears the scan table and the save target
+        /// taken from it, then sends one SCANCMD with the channel, the rate and the timeout box's
+        /// text; the device lines of the reply become table rows.
         /// </summary>
         private async void btnSearch_Click(object sender, EventArgs e)
         {
             if (IsBusy) return;
+            if (!CheckField("信道", cmbCH.Text) || !CheckField("速率", cmbRate.Text)) return;
+            // The timeout is read here, on the UI thread, so a bad value is reported instead of
+            // failing silently inside the send task; the upper bound keeps the milliseconds in int.
+            int timeOutSeconds;
+            if (!int.TryParse(txtTimeOutTime.Text, out timeOutSeconds) || timeOutSeconds <= 0 || timeOutSeconds > int.MaxValue / 1000)
+            {
+                MessageBox.Show("超时时间必须是大于0的整数");
+                return;
+            }
             try
             {
                 IsBusy = true;
                 btnSearch.Enabled = false;
                 dtSCANInfo.Rows.Clear();
+                // The rows that gave the last target are gone, so the target goes with them.
+                nid = null;
+                ch = null;
+                spd = null;
                 System.Threading.Thread.Sleep(1000);
                 string cmdSCANCH = cmbCH.Text;
                 string sParam = Contactcmdstring(Cmd.SCANCMD, $"{cmdSCANCH},{cmbRate.Text},{txtTimeOutTime.Text}");
                 ParseResult(await Task.Run(() =>
                 {
-                    // The timeout box's value times 1000 goes as the third argument. Text that is
-                    // not a whole number throws inside the task; the exception surfaces at the
-                    // await and ends in the catch below.
-                    return LG206H.SendDataAndReceive(Cmd.SCANCMD, sParam, int.Parse(txtTimeOutTime.Text) * 1000);
+                    // The timeout in seconds times 1000 goes as the third argument.
+                    return LG206H.SendDataAndReceive(Cmd.SCANCMD, sParam, timeOutSeconds * 1000);
                 }));
             }
             catch (Exception ex)
@@ -506,9 +554,15 @@
                 {
                     // Cells 1 to 3 follow the column order of dtSCANInfo; cell 0 is the row
                     // number.
-                    nid = dgvSCANList.CurrentRow.Cells[1].Value.ToString();
-                    ch = dgvSCANList.CurrentRow.Cells[2].Value.ToString();
-                    spd = dgvSCANList.CurrentRow.Cells[3].Value.ToString();
+                    if (dgvSCANList.CurrentRow.IsNewRow) return;
+                    string rowNid = Convert.ToString(dgvSCANList.CurrentRow.Cells[1].Value);
+                    string rowCh = Convert.ToString(dgvSCANList.CurrentRow.Cells[2].Value);
+                    string rowSpd = Convert.ToString(dgvSCANList.CurrentRow.Cells[3].Value);
+                    // A row with an empty or malformed cell does not replace the target.
+                    if (!CheckTarget(rowNid, rowCh, rowSpd)) return;
+                    nid = rowNid;
+                    ch = rowCh;
+                    spd = rowSpd;
                     string sParam = "AT+SCANWORD\r\n";
                     ParseResult(await Task.Run(() =>
                     {
@@ -562,6 +616,22 @@
         private async void btnSave_Click(object sender, EventArgs e)
         {
             if (IsBusy) return;
+            if (!CheckMode()) return;
+            // Index 0 takes the target from the entry boxes; otherwise nid, ch and spd keep the
+            // values of the row clicked since the last search. The target is checked before the
+            // scan word is written, so nothing is sent without one.
+            if (cmbSetType.SelectedIndex == 0)
+            {
+                nid = txtDevID.Text;
+                ch = cmbCH.Text;
+                spd = cmbRate.Text;
+            }
+            else if (string.IsNullOrEmpty(nid))
+            {
+                MessageBox.Show("请先在扫描列表中选择设备");
+                return;
+            }
+            if (!CheckTarget(nid, ch, spd)) return;
             try
             {
                 IsBusy = true;
@@ -572,14 +642,6 @@
                 {
                     return LG206H.SendDataAndReceive(Cmd.SCANWORD, sParam);
                 });
-                // Index 0 takes the target from the entry boxes; otherwise nid, ch and spd keep
-                // the values of the last clicked scan row.
-                if (cmbSetType.SelectedIndex == 0)
-                {
-                    nid = txtDevID.Text;
-                    ch = cmbCH.Text;
-                    spd = cmbRate.Text;
-                }
                 // Example: "9600,8,1,NONE,NONE" from the five boxes; ParseResult splits the UART
                 // value back in the same order.
                 string uartparam = cmbPPBaudRate.Text + "," + cmbPPDate.Text + "," + cmbPPStop.Text + "," + cmbPPCheck.Text + "," + cmbFlow.Text;
